The template prompt for report sections can only serve a single section. When several sections of a report should share one template drawing, the user has to go through the same prompt and pick the same drawing once per section, which is slow and makes it easy to end up with mismatched sections. Let the step be set up for several report sections, so that one pick gives all of them the chosen template, and confirming with nothing selected applies no template to all of them. Code that sets the step up for a single section must keep working exactly as it does now.

The step holds one `Func<ReportSectionToy>` and calls it when the user finishes. Both ways of finishing do nearly the same work. `PromptConfirmedWithNoSelection` looks up the section, builds a `SetReportSectionTemplateCommand` with null as the template, runs it and waits. `OnSelected` looks up the section, takes the toy of the first selected view model, builds the same command with that toy, runs it and waits.

The limit to one section is therefore built into the constructor signature and repeated in both finishing methods. Nothing about choosing a template depends on how many sections will receive it: the prompt text is the same, and the picked drawing is the same object whichever section it goes to. If sections A, B and C should all use template T, the present lines need three steps and three picks of T, each ending in a single command. With the new lines one step can be given all three sections, and one pick of T runs the command for A, then B, then C.

The step already has a good rule that I want to keep: the section is looked up when the step finishes, not when it is created. So the plural form is also a function, `Func<IEnumerable<ReportSectionToy>>`, rather than a ready-made list. A list passed at construction would be simpler to read, but it would freeze the set of sections while the prompt is still open, which is exactly what the comment on the field says the step avoids. The function's result type is `IEnumerable` so that a caller can hand over an array, a list or a query without converting it.

The existing constructor has to stay, because `ReportSectionToyViewModel` creates the step with its facade and `() => Toy`. I keep that signature and have it forward to the new one with a lambda that wraps the single section in an array. The wrapped function is still only called when the step finishes, so the late lookup survives. The two overloads should not compete for that call: a lambda returning a single section does not convert to one returning a sequence, assuming that `ReportSectionToy` is not itself a sequence of sections, which is probably so.

An alternative is to leave this class alone and have the caller create several steps, or loop over the sections after one step. The first does not remove the repeated picking. The second does not work well, because the step runs the command itself and returns null, so the caller gets no template back to loop with. The loop belongs where the command is built.

Both finishing methods would otherwise need the same loop, so I put it in one private method that takes a function building the command for a given section. That keeps the real difference between the two paths, null against the picked toy, in plain sight where it is decided. I prefer this to passing the view model and treating null as no template, since a null entry in the selection would then quietly strip the template from every section instead of failing on `.Toy` as it does now.

The method copies the sections into a list before running anything. A caller's function may well return a live collection, and running a command probably changes the report data behind it, which could break the enumeration halfway. The commands run strictly one after another, each waited for before the next starts, so two of them never work on the report at the same time. If one throws from `Wait`, the loop stops there: earlier sections have the new template and later ones do not. For one section that is the same outcome as today. An empty sequence runs no command at all, which seems right for a step with nothing to fill.

`OnMakeCopy` has to pass the plural function, otherwise a copied step would not compile, let alone keep its sections. One thing I still have to check is how undo treats this. Each command is probably its own undo entry, so undoing a choice made for three sections may take three undos.

A test should pin down that the single-section constructor still runs exactly one command, with the picked toy in one case and null in the other. For the plural form it should give two sections and expect both to get the toy in the order supplied, and both to get null when the prompt is confirmed empty. It should also change what the function returns after the step is created and see the later sections used, and repeat the two-section case on a copy of the step.

@@ -1,8 +1,9 @@
 /*
- * Prompts for one template drawing and makes it the template of a report section by running
- * SetReportSectionTemplateCommand and waiting for it. A toy qualifies only if it is a DrawingToy
- * whose view model is a DrawingToyViewModel of DrawingType.Template. Confirming with no selection
- * runs the same command with null as the template.
+ * Prompts for one template drawing and makes it the template of one or more report sections by
+ * running SetReportSectionTemplateCommand for each section in turn and waiting for it. A toy
+ * qualifies only if it is a DrawingToy whose view model is a DrawingToyViewModel of
+ * DrawingType.Template. Confirming with no selection runs the same commands with null as the
+ * template.
  */
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Commands;
@@ -18,21 +19,29 @@
     public class SelectTemplateForReportSection : SelectionStep
     {
         /// <summary>
-        /// This function is invoked each time a command is built rather than stored as a toy. That
-        /// way the section is looked up when the user finishes the step, not when the step is
+        /// This function is invoked each time the step is finished rather than stored as toys. That
+        /// way the sections are looked up when the user finishes the step, not when the step is
         /// created.
         /// </summary>
-        private readonly Func<ReportSectionToy> _reportSectionToy;
+        private readonly Func<IEnumerable<ReportSectionToy>> _reportSectionToys;
 
         public SelectTemplateForReportSection(IFacade facade, Func<ReportSectionToy> reportSectionToy)
+            : this(facade, () => new[] { reportSectionToy() })
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that gives the one selected template to all of the supplied sections.
+        /// </summary>
+        public SelectTemplateForReportSection(IFacade facade, Func<IEnumerable<ReportSectionToy>> reportSectionToys)
             : base(facade, () => PromptingStrings.Select_Template)
         {
-            _reportSectionToy = reportSectionToy;
+            _reportSectionToys = reportSectionToys;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectTemplateForReportSection(Facade, _reportSectionToy);
+            return new SelectTemplateForReportSection(Facade, _reportSectionToys);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.Object;
@@ -57,21 +66,30 @@
 
         public override IEnumerable<IPromptStep> PromptConfirmedWithNoSelection()
         {
-            var reportSectionToy = _reportSectionToy();
-            var command = new SetReportSectionTemplateCommand(Facade, reportSectionToy, null);
-            command.Run().Wait();
+            RunForEachSection(section => new SetReportSectionTemplateCommand(Facade, section, null));
             return null;
         }
 
         protected override IEnumerable<IPromptStep> OnSelected(List<Object> selectedObjects, SelectionSource selectionSource)
         {
-            var reportSectionToy = _reportSectionToy();
             // Only the first selected object is used. It is cast straight to DrawingToyViewModel,
             // the same view model type IsSelectable required.
             var templateToy = ((DrawingToyViewModel)selectedObjects[0]).Toy;
-            var command = new SetReportSectionTemplateCommand(Facade, reportSectionToy, templateToy);
-            command.Run().Wait();
+            RunForEachSection(section => new SetReportSectionTemplateCommand(Facade, section, templateToy));
             return null;
+        }
+
+        /// <summary>
+        /// Builds and runs one command per section, waiting for each before starting the next.
+        /// </summary>
+        private void RunForEachSection(Func<ReportSectionToy, SetReportSectionTemplateCommand> createCommand)
+        {
+            // Copy the sections first, as running a command may change the collection they come from.
+            var sections = new List<ReportSectionToy>(_reportSectionToys());
+            foreach (var section in sections)
+            {
+                createCommand(section).Run().Wait();
+            }
         }
     }
 }
